The zombie's hit flag, which marks that it has just taken damage, is set by the wrong writes to Health. Healing a zombie, or writing back the value it already has, sets the flag as if it had been shot. The blow that kills a zombie never sets it. A value that is not a number slips past every check and leaves the health unusable. Also, clearing Alive leaves the old health in place, so a dead zombie can still report positive health. Health, Alive and the hit flag should agree at all times.

The Health setter has three branches. A value above aiParameters.maxHealth stores MaxHealth and returns without touching the hit flag. A value of zero or less stores 0, clears alive and returns, again without touching hit. Any other value is stored and sets hit to true. The comment there says so openly: any in-range write sets the hit flag, healing included.

That is the wrong test for a hit. The flag is meant to say the zombie has just been hurt, and the setter only sees the value being written, never how it compares with the current health. BulletManager damages a zombie with Health -= damage. Any code that heals with Health += amount, or writes the current value back, raises the same flag. Meanwhile the lethal bullet takes the zero branch and returns early, so the one hit that matters most is never flagged.

The setter needs to remember the health it had before the write and raise the flag only when the new value is lower. I considered adding a separate damage method and leaving the setter alone. Every damaging caller already goes through the property, though, and the setter's own comments carry the clamping and death rules, so the decision belongs there. The clamping moves into the value itself. Values over the maximum become MaxHealth, and values at or below zero become 0 and clear alive. After that there is a single store and a single comparison against the previous health. The early returns go away, and all three cases reach the same hit check.

Worked through with maxHealth 10: a zombie at 10 written to 4 is stored as 4 with hit set, exactly as today. A zombie at 4 written to 0 stores 0 and clears alive as before, but now it also sets hit, because 0 is below 4. A zombie at 4 written to 8 is stored as 8. Today it gets hit set; now hit is left as it was. A zombie at 8 written to 12 is clamped to 10 as before, and hit is untouched in both versions because 10 is not below 8.

I deliberately do not clear hit on a heal. The flag is probably consumed and reset by whatever reacts to it, the brain or the renderer. If a heal lands in the same frame as a bullet, wiping the flag would hide the bullet. A write that does not lower health simply leaves the flag alone.

Two edge cases need care. The first is a zombie already at 0 that gets written a negative value, such as a second bullet on a corpse. The value is clamped to 0, 0 is not below 0, and hit stays as it was. Today that path also leaves hit alone, so nothing changes. The second is NaN. Today it fails both comparisons, gets stored, and sets hit. After that every later comparison fails, so the zombie can never die from damage. A NaN write should be ignored outright and leave the health untouched. float.IsNaN comes from System, which is already imported.

The Alive setter is the other half of the mismatch. Setting Alive to false leaves aiParameters.health as it was, so Health can read positive while Alive is false. Under the new setter, a later damaging write to such an instance would raise hit on a dead zombie. Clearing Alive should therefore also set health to 0. Setting Alive to true stays a plain flag write. I do not want to invent a revival rule such as restoring full health, which nothing here asks for.

There are a few differences a caller can notice. The killing blow now raises hit. Heals and same-value writes no longer raise it. NaN writes are ignored. Alive = false now makes Health read 0. BulletManager's check, which looks at whether the zombie was alive before the shot and is not alive after it, is unaffected, because alive is still cleared at zero. The round test that compares Health with a quarter of a template's damage reads only the stored value, and the stored value follows the same clamping as today.

The comment on the Health property needs a remarks section describing the clamp range, when hit is raised and the NaN rule. The inline comments about early returns and healing setting the hit flag become false and have to be rewritten to match. The getter, MaxHealth and the constructor stay as they are.

A test should start an instance at full health and write a lower value, checking that hit is set. It should write 0 from a positive value and check that hit is set and alive is cleared. On a fresh instance it should write a value between the current health and the maximum and check that hit stays false. It should write NaN and check that Health is unchanged. Finally it should set Alive to false and check that Health reads 0.

@@ -171,38 +171,57 @@
         /// <summary>
         /// This gets/sets the health of the zombie.
         /// </summary>
+        /// <remarks>Writes are clamped to the range 0 to MaxHealth. The hit flag is only raised
+        /// when the write lowers the health, the killing blow included; healing or writing the
+        /// same value never raises it. A value that is not a number is ignored.</remarks>
         public float Health
         {
             get { return this.aiParameters.health; }
             set
             {
-                // Values above the maximum are clamped and do not set the hit flag.
+                // A value that is not a number would make every later comparison fail, so it
+                // is dropped and the health stays as it was.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                float previousHealth = this.aiParameters.health;
+                // Values above the maximum are clamped before they are compared.
                 if (value > aiParameters.maxHealth)
                 {
-                    this.aiParameters.health = this.MaxHealth;
-                    return;
+                    value = this.MaxHealth;
                 }
                 // Zero or below stores 0 and clears alive.
                 if (value <= 0)
                 {
+                    value = 0.0f;
+                    this.aiParameters.alive = false;
+                }
+                this.aiParameters.health = value;
+                // Only a loss of health counts as a hit, so the killing blow is flagged while a
+                // heal or an unchanged value leaves the flag as it was.
+                if (value < previousHealth)
+                {
+                    this.aiParameters.hit = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This determines whether the ai instance is aline or not.
+        /// </summary>
+        public bool Alive
+        {
+            get { return this.aiParameters.alive; }
+            set
+            {
+                this.aiParameters.alive = value;
+                // A dead instance holds no health, so Health and Alive never disagree.
+                if (!value)
+                {
                     this.aiParameters.health = 0.0f;
-                    this.aiParameters.alive = false;
-                    return;
-                }
-                this.aiParameters.health = value;
-                // The hit flag is set by any in-range write, healing included.
-                this.aiParameters.hit = true;
-
+                }
             }
-        }
-
-        /// <summary>
-        /// This determines whether the ai instance is aline or not.
-        /// </summary>
-        public bool Alive
-        {
-            get { return this.aiParameters.alive; }
-            set { this.aiParameters.alive = value; }
         }
 
         /// <summary>
